When the map viewer cannot do what was asked, it often says nothing. Asking for a car report outside single-car mode, or with car data or a timestamp missing, just does nothing, and so does a report no module can receive. If one module fails while taking the report, the rest never get it. A polygon construction error of an unfamiliar kind is dropped even when it carries an explanation. Users should be told why there is no report, one failing module should not deprive the others, and an explanation that came with a construction error should be shown.

ExecuteReport has two early exits and neither tells the user anything. If the draw mode is not OneCar it returns, and if the car info, its Marker or its Record is null it returns. The comment above them even says the method returns silently. Someone who asks for a report in the wrong mode cannot tell a refusal from a broken command.

I know that a handler in the program calls this method directly as a parameterless statement, so it gets nothing back that it could turn into a message. The explanation therefore has to come from inside the method. Returning a status would still work for that caller, but it would ignore the value and the user would be no better off.

The means are already in the class: ShowObjectPopup takes a text and a caption, and the construction errors use it in just that way. I use it for each refusal, with a text of its own. The old combined null condition becomes two, because no car data at all and a missing timestamp are different situations. The texts are in Russian, and I keep them together as constants so the wording can be reviewed in one place.

The next weak spot is the time conversion. TimeZoneInfo.ConvertTimeFromUtc throws ArgumentNullException for a null zone and ArgumentException for a timestamp whose Kind is Local. Today either one leaves the method as a raw exception. ArgumentNullException derives from ArgumentException, so a single catch covers both, and the bare block around the conversion becomes a try block. I keep the catch that narrow on purpose: a failure of any other type there is probably a programming mistake and should still surface.

The two delivery loops are where one fault does the most harm. Each calls shell.ExecuteByAnotherProvider for one module after another with no protection. Take three span selectors A, B and C, where B throws. Under the present lines A gets the span, C gets nothing, and the second loop never starts, so not even A gets SelectDevice. The user is left with one module holding a new period and no car selection to go with it.

With the new lines B's exception is caught, written to the log with B's Guid, and B is remembered as failed. C gets its span, the device loop runs, and at the end a popup says that one module did not take the report. A and C end up as they would if B had never been there.

One detail needs care. A module may well be both a time-span selector and a device selector, in which case its Guid turns up in both arrays. If B refused the span and still received SelectDevice, it would probably show the chosen car over whatever period it held before, which looks like a valid report and is wrong. So a module that failed in the first loop is skipped in the second. The remembered Guids serve both that check and the final count, and that is why I prefer a list to a plain counter.

The order of the work stays as it is. The span goes out to all span selectors first, and the device selectors are looked up only afterwards. I considered fetching both arrays at the start, which would make the check for no recipients neater, but delivering a span might conceivably affect which modules exist, and nothing here needs that risk. A flag carried from the first lookup to the second does the job.

That flag covers the last silent case. If both lookups return empty arrays, both loops do nothing and the method ends as if it had succeeded. Now the user reads that no module can accept the report. If only one array is empty I say nothing, because a set of modules that takes only a span or only a device works without complaint today and may be quite normal.

Catching Exception around the module calls is broad, and I accept it there because the shell runs code belonging to other modules whose failures I cannot list. Nothing is lost: the full exception goes to LogError, the same method AutoSelectMaps uses beside its popup. It does mean that a caller who relied on a module's exception coming out of ExecuteReport no longer sees it. It still has to be checked whether ExecuteByAnotherProvider runs the delegate synchronously; if it queues the work, only failures raised during the call itself reach the catch.

ShowConstructionError has the same habit on a smaller scale. Its switch knows DivPix, LessTwoPolygonPoint and DivTile, and any other value falls through without a popup even if strTextError holds a description. For an unlisted kind with the text "Контур пересекает сам себя" the user sees nothing today. With a default branch they see that text under the usual construction-error caption.

The default branch shows something only when the text is not empty. The enum may contain a value that means no error, and an unconditional popup would then put up an empty box after a success. The three known kinds keep their present texts, including the two that ignore strTextError, since their fixed titles already say what is wrong.

Successful reports should look exactly as they do now. With a Record at 12:00 UTC, a Marker at 10:00 UTC and a zone three hours ahead, the span still runs from 13:00 to 15:00 local time, goes to every span selector, is followed by SelectDevice, and no popup appears. The comments that describe silent returns and ignored error kinds become false, so they change along with the behaviour, as does the summary at the head of the file.

Tests should pin the refusals first: wrong mode, no car info, a missing Marker and a Local timestamp each give exactly one popup and no call to the shell. Next comes the three-module case with B throwing, checking that A and C receive both calls, that B does not receive SelectDevice, and that the popup counts one. A module that fails only on SelectDevice should also count once. Finally, an unlisted construction error should give a popup with text and none without it.

@@ -5,9 +5,11 @@
  * layers submenu with ClearLinkContainer and refill it with RebuildItemButtons. The edit fields
  * are filled with their change handlers detached, so setting them from code never raises the
  * user-edit handlers. ExecuteReport builds a local-time span for one car and sends it, then
- * SelectDevice, to the shell modules that accept them.
+ * SelectDevice, to the shell modules that accept them. It tells the user why there is no report, or
+ * how many modules did not take it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,23 @@
 {
   public partial class ucMapViewerArea : UserControl
   {
+    #region Report messages
+    // Caption and texts of the popups that explain why a report was not built or not delivered.
+    private const string reportPopupCaption = "Отчёт по автомобилю";
+    private const string reportTextNotOneCar =
+      "Отчёт строится только в режиме отображения одного автомобиля.";
+    private const string reportTextNoCar =
+      "Нет данных об автомобиле для отчёта.";
+    private const string reportTextNoTimes =
+      "Для отчёта нужны две отметки времени, а одна или обе отсутствуют.";
+    private const string reportTextBadTime =
+      "Не удалось перевести время отчёта в часовой пояс автомобиля.";
+    private const string reportTextNoModules =
+      "Не найдено модулей, которые могут принять отчёт.";
+    private const string reportTextModulesFailed =
+      "Модулей, не принявших отчёт: {0}. Подробности в журнале ошибок.";
+    #endregion Report messages
+
     #region Initiation
     private void ApplyMenuState(Object objToolList)
     {
@@ -266,8 +285,8 @@
     private void ShowConstructionError(eErrorConstructionPolygon eEconstructionPolygon,
       string strTextError)
     {
-      // DivPix and LessTwoPolygonPoint show fixed titles and ignore strTextError. Only DivTile
-      // shows the given text, and any other value shows nothing.
+      // DivPix and LessTwoPolygonPoint show fixed titles and ignore strTextError. DivTile shows
+      // the given text, and any other value shows it only when there is one.
       switch (eEconstructionPolygon)
       {
 
@@ -282,25 +301,43 @@
         case eErrorConstructionPolygon.DivTile:
           ShowObjectPopup(strTextError, titleErrorConstructionPolygon);
           break;
+
+        default:
+          if (!string.IsNullOrEmpty(strTextError))
+            ShowObjectPopup(strTextError, titleErrorConstructionPolygon);
+          break;
       }
     }
 
     private void ExecuteReport()
     {
-      // A report is only built in single-car mode and needs both Record and Marker; otherwise the
-      // method returns silently.
+      // A report is only built in single-car mode and needs both Record and Marker; otherwise a
+      // popup names the reason and nothing is sent.
       DrawModeCar drawMode = CarLayerValue.DrawMode;
 
       if (drawMode != DrawModeCar.OneCar)
-        return;
+      {
+        ShowObjectPopup(reportTextNotOneCar, reportPopupCaption);
+        return;
+      }
 
       CarInfoForMap carInfoForMap = CarLayerValue.CarInfo;
 
-      if (carInfoForMap == null || carInfoForMap.Marker == null || carInfoForMap.Record == null)
-        return;
+      if (carInfoForMap == null)
+      {
+        ShowObjectPopup(reportTextNoCar, reportPopupCaption);
+        return;
+      }
+
+      if (carInfoForMap.Marker == null || carInfoForMap.Record == null)
+      {
+        ShowObjectPopup(reportTextNoTimes, reportPopupCaption);
+        return;
+      }
 
       ReportRequest request = new ReportRequest();
 
+      try
       {
         // Both timestamps are converted from UTC to the car's time zone, then put in order so the
         // span's start is never after its end, whichever timestamp is earlier.
@@ -312,26 +349,71 @@
 
         request.SelectedTimeSpan = (tFirst > tLast) ? new ReportTimeSpan(tLast, tFirst) : new ReportTimeSpan(tFirst, tLast);
       }
+      catch (ArgumentException ex)
+      {
+        // ConvertTimeFromUtc refuses a missing time zone and a timestamp marked as local.
+        LogError(string.Format("Отчёт, перевод времени: {0}", ex));
+        ShowObjectPopup(reportTextBadTime, reportPopupCaption);
+        return;
+      }
 
 
       // Every module that is a time-span selector gets the span first. The device selectors then
-      // get SelectDevice.
+      // get SelectDevice. A module that fails is logged and does not hold back the others.
+      List<Guid> failedModules = new List<Guid>();
+
       Guid[] vs = shell.GetModulesGuidArray(imo => imo is GarraTix.ITimeSpanSelector);
+      bool bNoModules = vs.Length == 0;
 
       for (int j = 0; j < vs.Length; j++)
       {
-        shell.ExecuteByAnotherProvider
-          (request.SetTimeSpan2, vs[j]);
+        try
+        {
+          shell.ExecuteByAnotherProvider
+            (request.SetTimeSpan2, vs[j]);
+        }
+        catch (Exception ex)
+        {
+          failedModules.Add(vs[j]);
+          LogReportFailure("SetTimeSpan2", vs[j], ex);
+        }
       }
 
       vs = shell.GetModulesGuidArray(imo => imo is GarraTix.IDeviceSelector);
+      bNoModules = bNoModules && vs.Length == 0;
 
       for (int j = 0; j < vs.Length; j++)
       {
-        shell.ExecuteByAnotherProvider
-          (SelectDevice, vs[j]);
-      }
-    }
+        // A module that did not take the span would pair the car with its previous span, so it is
+        // not given the device either.
+        if (failedModules.Contains(vs[j]))
+          continue;
+
+        try
+        {
+          shell.ExecuteByAnotherProvider
+            (SelectDevice, vs[j]);
+        }
+        catch (Exception ex)
+        {
+          failedModules.Add(vs[j]);
+          LogReportFailure("SelectDevice", vs[j], ex);
+        }
+      }
+
+      if (bNoModules)
+        ShowObjectPopup(reportTextNoModules, reportPopupCaption);
+      else if (failedModules.Count > 0)
+        ShowObjectPopup(string.Format(reportTextModulesFailed, failedModules.Count),
+          reportPopupCaption);
+    }
+
+    // Logs the step and the module that failed, with the whole exception.
+    private void LogReportFailure(string strStep, Guid moduleKey, Exception ex)
+    {
+      LogError(string.Format("Отчёт, {0}, модуль {1}: {2}", strStep, moduleKey, ex));
+    }
+
     private static void DrawProjectedPoints(object[] points, int nPoints, Bitmap map, MapControl2 mapControl, object mapState, ProgressWorker progressWorker)
     {
 
